The recursive folder lookups return wrong results when the match sits below the first level. getExistingFolderInstance stores a deeper match but still returns null. Both it and getParentFolderInstance keep scanning after a deeper match, so a later folder with the same name silently replaces the first one. Callers should get the first match in depth-first order, and the search should end there.

Both folder searches walk p_objFolder.Folders and compare each child's name. If the child does not match and has subfolders, they recurse. The problem is the recursive call: it is a bare statement. In getExistingFolderInstance the returned folder is thrown away. A match two levels down sets m_objDestFolder, but the local objCurrentFolder stays null, so the outer call returns null. In both methods the enclosing foreach also does not know a match was found, so it moves on to the next sibling. Any later sibling, or any folder inside it, with the same name overwrites the shared field. So the field ends up holding the last match, not the first, and the return value disagrees with the field.

Take a root with Archive\Projects as the only folder called Projects. Today getExistingFolderInstance(root, "Projects", type) sets m_objDestFolder to Archive\Projects and returns null. With the fix it returns Archive\Projects and sets the field to the same folder. Now take two deep matches, Archive\Projects and Old\Projects. Today both methods leave the field on Old\Projects. After the fix they stop at Archive\Projects. One case changes on purpose: a deep match under an earlier sibling now beats a direct child further down the list. I accept that, because first-in-depth-first-order is one simple rule that is the same at every level.

For getExistingFolderInstance, I assign the recursive result to objCurrentFolder and break as soon as it is non-null. The match already comes back through the return value, so nothing else is needed. The direct-match branch already breaks, so the existing return (objCurrentFolder) now carries a match from any depth. getParentFolderInstance returns void, so nothing can come back up. I change it to return bool: true from the match branch, true as soon as a recursive call reports true, false after the loop, and false from the catch. That is the smallest way to pass the result up.

Another option is to compare m_objParentFolder before and after the recursive call. I reject it because the field is deliberately not cleared and may hold an earlier result. Its equality also rests on COM wrapper identity, which is fragile. No other method in this file calls getParentFolderInstance, only its own recursion, so turning void into bool breaks no call here and it still fills m_objParentFolder as before. Other methods probably read only the field, so they should see the same folder except where there used to be several matches.

Exceptions keep their old behaviour. A failure inside a recursive frame is logged there and reported as no match, so the outer loop goes on as before. A miss still leaves m_objDestFolder and m_objParentFolder untouched, and the doc comments are rewritten to say so. Tests should pin down four cases: a single deep match is returned rather than null, duplicates at two depths resolve to the first in depth-first order, getParentFolderInstance returns true only when it assigns the field, and a miss returns false or null with the field unchanged.

@@ -357,10 +357,10 @@
 
 
         /// <summary>
-        /// Finds a descendant folder by name, ignoring case, and by default item type. A match
-        /// among the direct children is both returned and stored in m_objDestFolder. A match found
-        /// through recursion only sets m_objDestFolder, because the recursive return value is
-        /// discarded and this call then returns null.
+        /// Finds a descendant folder by name, ignoring case, and by default item type, searching
+        /// depth-first. The first match, whether a direct child or deeper, is both returned and
+        /// stored in m_objDestFolder, and the search stops there. A miss returns null and leaves
+        /// m_objDestFolder unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private RDOFolder getExistingFolderInstance(RDOFolder p_objFolder, string p_strFolderToAssign, int p_iFolderType)
@@ -382,7 +382,13 @@
                     {
                         if (objItems.Folders.Count > 0)
                         {
-                            getExistingFolderInstance(objItems, p_strFolderToAssign, p_iFolderType);
+                            // A match found deeper is passed back up and ends the search, so a
+                            // later sibling cannot replace it.
+                            objCurrentFolder = getExistingFolderInstance(objItems, p_strFolderToAssign, p_iFolderType);
+                            if (objCurrentFolder != null)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -396,12 +402,13 @@
         }
 
         /// <summary>
-        /// Finds a descendant folder by name alone, ignoring case, and stores it in
-        /// m_objParentFolder. p_iFolderType is passed down but never compared. The field is not
-        /// cleared first, so a failed search leaves its earlier value.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void getParentFolderInstance(RDOFolder p_objFolder, string p_strParentFoldToAssign, int p_iFolderType)
+        /// Finds a descendant folder by name alone, ignoring case, searching depth-first, and
+        /// stores the first match in m_objParentFolder. It returns true once a match is found, at
+        /// any depth, and the search stops there. p_iFolderType is passed down but never compared.
+        /// The field is not cleared first, so a failed search leaves its earlier value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool getParentFolderInstance(RDOFolder p_objFolder, string p_strParentFoldToAssign, int p_iFolderType)
         {
             try
             {
@@ -413,20 +420,27 @@
                     if (objItems.Name.Equals(p_strParentFoldToAssign, StringComparison.OrdinalIgnoreCase))
                     {
                         m_objParentFolder = objItems;
-                        break;
+                        return (true);
                     }
                     else
                     {
                         if (objItems.Folders.Count > 0)
                         {
-                            getParentFolderInstance(objItems, p_strParentFoldToAssign, p_iFolderType);
-                        }
-                    }
-                }
+                            // A match found deeper ends the search here as well, so a later
+                            // sibling with the same name cannot replace it.
+                            if (getParentFolderInstance(objItems, p_strParentFoldToAssign, p_iFolderType))
+                            {
+                                return (true);
+                            }
+                        }
+                    }
+                }
+                return (false);
             }
             catch (System.Exception exp)
             {
                 m_objLogFile.Error("NsfToExchangeConversion class -> getParentFolderInstance :  On " + exp.StackTrace + exp.Message);
+                return (false);
                
             }
         }
